The text input dialog accepts whatever is in the box: OK closes it with success even when the text is empty or otherwise useless to the caller. A caller that needs a usable name has to check afterwards, complain and open the dialog again.

Callers of ShowDialog should be able to pass, as a last argument, a rule that takes the text and returns a message if it is unacceptable, or nothing if it is fine. While the text fails, OK must be unavailable and the message readable in the dialog. Calls without a rule must behave as today.

Today the OK button has a single handler, which sets the window's DialogResult to true. Nothing looks at the text in between, so the dialog treats an empty box, a box full of spaces and a sensible name in the same way. The signature gives the caller no means of saying otherwise: it takes an owner, a title, a label and the text by reference, and the answer is a bool.

That bool tells the caller that the user pressed OK, not that the text is usable. A caller that needs something non-empty, or a name that is not taken yet, can only find out once the dialog is gone. It then has to show its own message and call ShowDialog again, and the user meets a second window instead of correcting the first one. The knowledge of what is acceptable belongs to the caller, but the moment to apply it is while the dialog is open.

So I let the caller hand in the rule as a function from the text to a message. Null or an empty string means that the text is fine, and anything else is the reason it is not. A plain predicate would be smaller, but then the dialog could only refuse without explaining, or would need a second parameter for one fixed message. With a returned message, one rule can say different things for an empty text and for a duplicate.

I add this as an overload with a fifth parameter and keep the four-parameter method, which passes null for the rule. An optional parameter would also compile for existing source, but it would replace the present signature for assemblies that are already built against it. Code elsewhere in the program also creates the control directly and sets TitleText, TextBoxLabelText and TextBoxText on it. That keeps working, because the rule lives in a private field that stays null unless the new overload sets it, and the constructor is untouched.

For the feedback I disable OK while the text fails and put the message in a tooltip on both the button and the text box. WPF normally suppresses tooltips on disabled elements, so ToolTipService.SetShowOnDisabled has to be switched on for the button, otherwise the one control the user wonders about would stay silent. A message box on each refused click would be the obvious alternative, but it puts another modal window on top of this one. A permanent error line would need a change in the markup, and a dialog that opens empty would greet the user with a complaint.

The check has to read textBoxInput.Text and not TextBoxText. The text box is probably bound to that property, and the default for a TextBox binding is to update the source only when focus is lost. If the markup leaves it at that, TextBoxText is one step behind during typing, and a check on it would leave OK grey although the box already holds a good value. The control's own text is right whatever the binding says.

The same concern applies to what the caller gets back. The text is written back through the ref parameter from the dialog, and if OK is triggered with the Enter key, focus may never leave the box. With a rule in place it would be wrong to approve one string and return another, so accepting copies the checked text into TextBoxText before DialogResult is set. I do this only when there is a rule, so that dialogs without one keep their present result exactly.

There are three moments to run the rule. TextChanged covers typing and pasting. The Loaded handler covers the starting text, after focus and selection are set, since by then the initial value should have reached the box. The OK click runs it once more, because a rule may depend on something that changes while the dialog is open, such as a list of existing names. If that last check fails, the button disables itself and focus goes back to the text box, so the keyboard is not left on a dead control.

Take a rule that returns "Please enter a name." for an empty text, and a starting text of "". Under the present lines a click on OK sets DialogResult to true and the caller receives true with an empty string. With the rule, OK is disabled as soon as the control has loaded and carries that message; typing "A" enables it and removes the tooltip, and OK then returns true with "A". If the user starts with "Crown", clears the box and wants to leave, OK is grey again, while Cancel sets DialogResult to false as before.

Some limits are worth stating. In a dialog with a rule, any tooltip that the markup gives these two controls is replaced. VisualTreeConfigurator.Walk runs before the window is shown, so if it ever disables the OK button, a passing rule would enable it again; I think that is unlikely for this dialog, but it should be checked. An exception thrown by a rule is not caught, because it is a fault in the caller's code.

A test should pin down that the four-argument call still accepts an empty text, and that a failing starting text leaves OK disabled once the control has loaded. It should also cover the button following the text in both directions, a rule that changes its mind between typing and clicking, and the returned string being the very one the rule approved. Cancelling with an unacceptable text must still close the dialog with false. The comment at the top of the file describes how OK and the text behave, so it gains a sentence about the rule.

@@ -4,8 +4,10 @@
  * text. It maps OK and Cancel to the window's DialogResult, which closes the modal window, and
  * focuses and selects the text once the control has loaded. The edited text is written back
  * through the ref parameter whichever way the dialog closes, so callers have to check the returned
- * bool.
+ * bool. A caller can also pass a rule for the text: while the rule returns a message, OK is
+ * disabled and the message is shown as a tooltip. Without a rule, OK accepts any text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DentalConfig;
@@ -50,6 +52,51 @@
 
     #endregion
 
+    #region Validierung der Eingabe
+
+    // Returns the message to show when the text is not acceptable, null or an empty string when
+    // it is. The field is null when any text is accepted.
+    private Func<string, string> validateText;
+
+    /// <summary>
+    /// Checks the text in the text box and enables OK only when it is acceptable.
+    /// </summary>
+    private bool RefreshValidation()
+    {
+        if (validateText == null)
+            return true;
+
+        // Read the text box itself, TextBoxText may lag behind until the box loses the focus.
+        string message = validateText(textBoxInput.Text);
+        bool isValid = string.IsNullOrEmpty(message);
+
+        buttonOk.IsEnabled = isValid;
+        buttonOk.ToolTip = isValid ? null : message;
+        textBoxInput.ToolTip = isValid ? null : message;
+        return isValid;
+    }
+
+    /// <summary>
+    /// Checks the text a last time when OK is clicked. Returns false when the dialog has to stay open.
+    /// </summary>
+    private bool AcceptText()
+    {
+        if (validateText == null)
+            return true;
+
+        if (!RefreshValidation())
+        {
+            textBoxInput.Focus();
+            return false;
+        }
+
+        // The caller must get exactly the text that was checked.
+        TextBoxText = textBoxInput.Text;
+        return true;
+    }
+
+    #endregion
+
     #region Logik zum Anzeigen des Dialogs
 
     public TextInputDialog()
@@ -62,6 +109,16 @@
     }
 
     public static bool ShowDialog(Window owner, string title, string textBoxLabelText, ref string in_out_textBoxText)
+    {
+        return ShowDialog(owner, title, textBoxLabelText, ref in_out_textBoxText, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog with a rule for the text. The rule gets the current text and returns a
+    /// message when it is not acceptable, otherwise null or an empty string.
+    /// </summary>
+    public static bool ShowDialog(Window owner, string title, string textBoxLabelText, ref string in_out_textBoxText,
+        Func<string, string> validate)
     {
         TextInputDialog dlg = new();
         Window wnd = new SolverenContentInStripeWindow(dlg);
@@ -76,12 +133,25 @@
         dlg.TextBoxLabelText = textBoxLabelText;
         dlg.TextBoxText = in_out_textBoxText;
 
-        dlg.buttonOk.Click += (sender, e) => wnd.DialogResult = true;
+        dlg.validateText = validate;
+        if (validate != null)
+        {
+            // The message has to be readable while OK is disabled.
+            ToolTipService.SetShowOnDisabled(dlg.buttonOk, true);
+            dlg.textBoxInput.TextChanged += (sender, e) => dlg.RefreshValidation();
+        }
+
+        dlg.buttonOk.Click += (sender, e) =>
+        {
+            if (dlg.AcceptText())
+                wnd.DialogResult = true;
+        };
         dlg.buttonCancel.Click += (sender, e) => wnd.DialogResult = false;
         dlg.Loaded += (sender, e) =>
         {
             dlg.textBoxInput.Focus();
             dlg.textBoxInput.SelectAll();
+            dlg.RefreshValidation();
         };
 
         VisualTreeConfigurator.Walk(dlg);
